RequestOpenApi should hand back one entry per input item, in input order. Today entries arrive in completion order, so a caller cannot tell which response belongs to which item. One slow call also holds up every later batch, and a wait that runs out discards all responses already received.

A slow call should delay only itself. When waiting runs out after some calls have finished, keep their responses and give each unanswered item an error entry saying whether its request was started. If nothing was answered, still return a failure. A thread pool reporting zero threads must not fail the request.

RequestOpenApi cuts the data into groups of threadCount items, starts one task per item in a group, and blocks in Task.WaitAll until the whole group is done. Each task appends its response to listResult under a lock. The lock keeps the list intact, but it says nothing about position: whichever call finishes first is added first.

That makes the returned list hard to use. The entries are bare response strings, and the method adds no index or key to them. A caller that wants to mark item three as accepted has to hope that the remote side echoes something recognisable, and the error JSON built here for an empty response or an exception carries only a code, the transaction id and a message. For those entries nothing points back to the item.

The second weakness is the barrier between groups. Take three items and threadCount 2, where the first call needs ten seconds and the other two need one second each. Under the present lines the first group lasts ten seconds, the third call starts only then, and the list comes back as second, first, third after about eleven seconds. One place sits idle for nine of those seconds.

The third weakness is the costly one. When WaitAll returns false, the method throws, and the catch turns that into a fail result. These are POST calls, so the remote side has probably acted on the ones that answered. Dropping their responses leaves a caller with the choice of sending everything again or sending nothing.

Take five items and threadCount 2, where the call for index 3 never comes back. The ceiling division gives three groups: indexes 0 and 1, then 2 and 3, then 4. The second group's wait expires, the exception reads 第1组线程RequestApi失败!, the responses for 0, 1 and 2 are lost, and index 4 is never sent. The caller learns none of that detail.

All three come from treating a group as the unit of work, so I make the item the unit instead. An array with one slot per item replaces the shared list, and each task writes to the slot of its own index. The outer loop keeps up to threadCount calls running, waits for any one of them with Task.WaitAny, removes it, and starts the next item in the freed place. Items still start in data order, and the number of tasks in flight never exceeds threadCount, so the remote side should see no higher peak than before.

I considered keeping the groups and only sorting the results afterwards. That mends the order but leaves the idle places and the all-or-nothing timeout. Starting every item at once and leaving the scheduling to the pool would be shorter, but it gives up the explicit limit that the present grouping provides, and I do not want to alter how hard the endpoint is hit as a side effect.

In the first example the new loop starts the third call as soon as the second one ends, at about one second, and the whole request takes about ten seconds. The list reads first, second, third. In the second example index 4 goes out through the place that still works, and when the wait expires the caller gets five entries: real responses at 0, 1, 2 and 4, and an error entry at 3.

The wait itself needs care. Its length is still the smaller of threadCount times the per-call timeout and two hours, but it now runs from the latest finished call rather than from the start of a group. A stuck call therefore does not trip it while its neighbours make progress. In theory a long list could add up to more waiting than the old groups allowed, but every call passes the same per-call timeout to the HTTP helper, which probably ends it well before the outer wait matters.

When the wait does expire, an unanswered item can be in one of two states, and the difference matters to whoever retries. An item with an index at or above startedCount was never handed to a task, so it can be sent again safely. One below it was started and may have reached the server. The two cases therefore get different messages. If indexes 2 and 3 both hang in the five-item example, index 4 is never started and its entry says so.

Returning a success result with some error entries in it deserves a thought, because a caller that looks only at the overall flag will see fewer failures. It is already how a single failed call behaves, though: RequestApiSync catches the exception and returns error JSON as an ordinary entry. A timeout on one item should not be reported more harshly than a connection failure on it. When not a single call has finished, there is nothing worth keeping, and I keep the exception and so the fail result, though with a new message, since there is no group number left to quote.

Abandoned tasks are not cancelled, and today they are not either. One of them may still finish while the results are being gathered, so the copy from the array into the returned list happens under the same lock that the tasks use for writing. After that a late response changes only the array, never the list the caller holds. A slot left empty for any other reason, such as a task that faults, also ends up with an error entry instead of a null.

Two smaller matters follow. ThreadPool.ThreadCount reports the threads that exist right now, which can be zero early in a process, and the present division then throws DivideByZeroException. The new loop would instead have no place to start anything, so the count has a floor of one. The error JSON is now needed in a third situation, so I build it in one helper with the same code, transaction id and message fields, and the two existing cases in RequestApiSync keep their texts.

A test should pin the order by making the first call slower than the others and comparing each entry with its item. It should also cover one item, more items than places, a wait that expires with some answers in, and one that expires with none. The outer wait is long and fixed, so the last two probably need the HTTP helper and the timeout constant to be replaceable, which still has to be checked. The Debug text changes as well, because it no longer has a number of groups to report.

@@ -1,9 +1,9 @@
 /*
- * Posts each item of a list to the configured OpenApi URL in parallel batches and collects the raw
- * response strings. RequestOpenApi checks the URL and data, then splits the data into batches
- * sized by the current thread pool thread count. It starts one task per item and blocks until a
- * batch finishes before starting the next. Each task calls RequestApiSync, which always returns a
- * string. Results go into one list shared under a lock.
+ * Posts each item of a list to the configured OpenApi URL in parallel and collects the raw response
+ * strings in the order of the items. RequestOpenApi checks the URL and data, then keeps as many
+ * calls running as the thread pool had threads at the start, sending the next item whenever a call
+ * finishes. Each task calls RequestApiSync, which always returns a string, and stores it in the
+ * slot of its item. If waiting times out, items without a response get an error entry instead.
  */
 using ZALRAZO.Common;
 using ZALRAZO.Extensions;
@@ -43,38 +43,36 @@
                 dicHeader.Add("Content-Type", "application/json");
 
                 //启用独立线程请求Api
-                List<string> listResult = new List<string>();
+                // One slot per item: the response to data[i] belongs at index i.
+                string[] arrResult = new string[data.Count];
 
-                int threadCount = ThreadPool.ThreadCount;
-                // This is ceiling division. With 10 items and 4 pool threads, 10/4 = 2 with
-                // remainder 2, so forCount becomes 3 and the batches hold 4, 4 and 2 items.
-                int forCount = data.Count / threadCount;
-                if (data.Count % threadCount != 0)
+                // The pool may report zero threads, but at least one call must be able to run.
+                int threadCount = Math.Max(1, ThreadPool.ThreadCount);
+                logger.Debug($"共有{data.Count}个数据,最多同时请求{threadCount}个!");
+                // listTask holds the calls not yet seen to finish. Items start in data order, so
+                // startedCount is also the index of the next item to send.
+                List<Task> listTask = new List<Task>();
+                int startedCount = 0;
+                while (startedCount < data.Count || listTask.Count > 0)
                 {
-                    forCount++;
-                }
-                logger.Debug($"共有{data.Count}个数据,切分{forCount}份,每份{threadCount}个线程!");
-                for (int i = 0; i < forCount; i++)
-                {
-                    List<Task> listTask = new List<Task>();
-                    // Each lambda captures its own actionData because a foreach variable is new on
-                    // every iteration.
-                    foreach (var actionData in data.Skip(i * threadCount).Take(threadCount))
+                    while (startedCount < data.Count && listTask.Count < threadCount)
                     {
+                        // Declared inside the loop so that each lambda captures its own pair.
+                        int index = startedCount++;
+                        var actionData = data[index];
                         var task = Task.Run(() =>
                         {
                             var resultApi = RequestApiSync(config, logger, dicHeader, actionData);
-                            // The lock serializes adds from concurrent tasks, and entries land in
-                            // completion order, so listResult need not match data order.
-                            lock (listResult)
+                            // The slot is fixed by index, whatever order the calls finish in.
+                            lock (arrResult)
                             {
-                                listResult.Add(resultApi);
+                                arrResult[index] = resultApi;
                             }
                         });
                         listTask.Add(task);
                     }
 
-                    //等待所有的线程完成
+                    //等待任意一个线程完成
                     var waitTime = TimeSpan.FromHours(2);
                     //直接阻塞主线程
                     if (threadCount*  Consts.ConstTimeOut.RequestOpeApiOnceTimeOutMilliSecond < waitTime.TotalMilliseconds)
@@ -85,15 +83,21 @@
                         waitTime= TimeSpan.FromMilliseconds(threadCount * Consts.ConstTimeOut.RequestOpeApiOnceTimeOutMilliSecond);
                     }
                     // The wait is the smaller of threadCount times the per-call timeout and two
-                    // hours. On timeout this throws, the catch turns it into a fail result, and
-                    // results already gathered are dropped.
-                    if (!Task.WaitAll(listTask.ToArray(), waitTime))
+                    // hours, counted anew after each finished call. WaitAny gives -1 on timeout.
+                    int finishedIndex = Task.WaitAny(listTask.ToArray(), waitTime);
+                    if (finishedIndex < 0)
                     {
-                        throw new Exception($"第{i}组线程RequestApi失败!");
+                        // If no call has finished there is nothing to keep, so the run fails.
+                        if (listTask.Count == startedCount)
+                        {
+                            throw new Exception("等待超时,所有请求均未返回!");
+                        }
+                        break;
                     }
+                    listTask.RemoveAt(finishedIndex);
                 }
 
-                return ApiResultDto<List<string>>.CreateSuccessResult(listResult);
+                return ApiResultDto<List<string>>.CreateSuccessResult(CollectResult(arrResult, startedCount, logger));
             }
             catch (Exception exp)
             {
@@ -101,6 +105,27 @@
                 // and stack trace.
                 return ApiResultDto<List<string>>.CreateFailResult($"请求OpenApi时发生错误:{exp}");
             }
+        }
+
+        private List<string> CollectResult(string[] arrResult, int startedCount, LoggerEx logger)
+        {
+            List<string> listResult = new List<string>();
+            // Calls given up on after a timeout may still write their slot, so copy under the lock.
+            lock (arrResult)
+            {
+                for (int i = 0; i < arrResult.Length; i++)
+                {
+                    if (arrResult[i] != null)
+                    {
+                        listResult.Add(arrResult[i]);
+                        continue;
+                    }
+                    // A started request may have reached the server, an unstarted one has not.
+                    string msg = i < startedCount ? "请求已开始,但没有得到返回结果!" : "等待超时,请求未发送!";
+                    listResult.Add(CreateErrorJson("请求OpenApi时发生错误:" + msg, logger));
+                }
+            }
+            return listResult;
         }
 
         private string RequestApiSync(InboundHttpConfig config, LoggerEx logger, Dictionary<string, string> dicHeader, dynamic data)
@@ -139,15 +164,7 @@
                 // so the item still yields JSON carrying the transaction id.
                 if (resultApi.IsEmptyTrim())
                 {
-                    ApiResultSCM apiResultSCM = new ApiResultSCM()
-                    {
-                        resultCode = (int)ApiResultEnumSCM.ProgramBusinessAbnormal,
-                        transactionId = logger.TransactionId,
-                        msg = "请求OpenApi时发生错误:openApi返回结果为空!"
-                    };
-                    var apiResultSCMJson = JsonConvert.SerializeObject(apiResultSCM);
-
-                    return apiResultSCMJson;
+                    return CreateErrorJson("请求OpenApi时发生错误:openApi返回结果为空!", logger);
                 }
                 return resultApi;
 
@@ -156,16 +173,19 @@
             {
                 // Exceptions are returned in the same ApiResultSCM shape with only the message, so
                 // a failed call still adds an entry instead of faulting its task.
-                ApiResultSCM apiResultSCM = new ApiResultSCM()
-                {
-                    resultCode = (int)ApiResultEnumSCM.ProgramBusinessAbnormal,
-                    transactionId = logger.TransactionId,
-                    msg = exp.Message
-                };
-                var apiResultSCMJson = JsonConvert.SerializeObject(apiResultSCM);
+                return CreateErrorJson(exp.Message, logger);
+            }
+        }
 
-                return apiResultSCMJson;
-            }
+        private string CreateErrorJson(string msg, LoggerEx logger)
+        {
+            ApiResultSCM apiResultSCM = new ApiResultSCM()
+            {
+                resultCode = (int)ApiResultEnumSCM.ProgramBusinessAbnormal,
+                transactionId = logger.TransactionId,
+                msg = msg
+            };
+            return JsonConvert.SerializeObject(apiResultSCM);
         }
     }
 }
